A data controller exposes its data flags only as one raw signed 16-bit number, so code interested in a single setting must do its own masking and casting, which is awkward for the top bit. Let conversion code test and change individual data flags, leaving the stored value's format unchanged.

DataFlags is a plain auto-property of type short, tagged as TagDataType.Int16. The class comment says the class holds shared tags and flag-backed properties, but nothing helps with the individual bits of this one. Code that wants one setting has to mask the number itself. Code that wants to change one has to combine the bits as an int and cast the result back to short. The sign makes this easy to get wrong: when the top bit alone is set, the property reads as -32768, and the mask 0x8000 does not fit in a short constant without an unchecked cast.

I want a small pair of methods next to the property, one to test a mask and one to set or clear it. Named boolean properties would read better, but I would have to assign meanings to bits that nothing here documents, so the caller passes the mask. Changing DataFlags to ushort would remove the sign problem, but it would also change the type of a tagged public property, and the code that fills it probably depends on that type. The property and its attributes therefore stay as they are. I make the methods internal, because the need is in the conversion code and the public surface does not have to grow.

The mask is a ushort, so it covers exactly the 16 stored bits and cannot reach the sign-extended bits above them. The setter first converts DataFlags to ushort, combines the bits, and casts back inside unchecked, so the top bit also works in a checked build. If a mask has several bits, the test answers true when any of them is set, and the comment says so. A zero mask tests false and changes nothing.

For example, with DataFlags at 1, setting 0x8000 by hand today means computing 32769 and forcing it into a short. With the new method the property becomes -32767, testing 0x8000 then gives true, and clearing it returns the value to 1. A test should pin down that round trip, and also that clearing a bit that is not set leaves DataFlags unchanged. The class comment should mention the new access to single bits.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Abstract base for the data behind a control; subclasses supply the concrete data, while this
-    /// class holds the shared tags and flag-backed properties.
+    /// class holds the shared tags and flag-backed properties, and gives access to single bits of
+    /// <see cref="DataFlags"/>.
     /// </summary>
     [ClassID(ClassID.DataController)]
     public abstract class DataController : BasicObject
@@ -62,6 +63,24 @@
         public short DataFlags { get; set; }
 
         /// <summary>
+        /// Tells whether any of the bits in <paramref name="mask"/> is set in <see cref="DataFlags"/>
+        /// </summary>
+        internal bool GetDataFlag(ushort mask)
+        {
+            return (DataFlags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits in <paramref name="mask"/> and leaves the other data flags alone
+        /// </summary>
+        internal void SetDataFlag(ushort mask, bool value)
+        {
+            // Combine the bits unsigned, so that the top bit is not sign-extended.
+            ushort bits = unchecked((ushort)DataFlags);
+            DataFlags = unchecked((short)(value ? bits | mask : bits & ~mask));
+        }
+
+        /// <summary>
         /// A previously used attribute for Diagram Block Range that is now filler
         /// </summary>
         [HeapTagName(HeapTagName.DataControllerFiller)]
